The token login in the invoice settings saves four values (access token, refresh token, token type and expiry time) for the selected branch. Each one repeats the same block: look up the branch's row by script name, then either update it or create, add and save a new one. The "find this branch's row" query is also written out again in the token button handler. This makes the code long and easy to get wrong when a value is added or a script name changes. The storing logic should live in one place, and saved data and visible behaviour should stay exactly as they are.

The login method ends with four nearly identical blocks. Each one queries `DataLinq.entities.t_config_invoice` for a row whose `Script` matches a fixed name and whose `BranchID` equals `branchID_CauHinh`, taking `FirstOrDefault()`. If no row comes back, it builds a new `t_config_invoice`, sets `Script`, `Value` and `BranchID`, calls `AddObject` and then `SaveChanges`. If a row exists, it assigns `Value` and calls `SaveChanges`. Only three things differ between the blocks: the script name (`Viettel_AccessToken`, `Viettel_RefreshToken`, `Viettel_Token_Type`, `Viettel_Token_EndTime`), the value, and the local variable name. The button handler writes the same lookup once more to read back `Viettel_Token_EndTime`.

The cost is mostly in maintenance. Each block repeats the script name twice, once in the query and once when a new row is built. A typo in only one of the two would make the method write a new row that the next lookup never finds. That would quietly pile up duplicate rows for the branch. The four blocks are also long enough to hide the one thing that really varies between them: which position of `keyGetLogins` feeds which script.

I want two small private helpers. The first returns the branch's row for a script name, or null. The second takes a script name, a branch id and a value, and performs the upsert using the first helper. Each storing step then becomes a single call that names the script and the value once. The button handler's read-back uses the lookup helper.

I am choosing plain private methods on the form over anything more general, such as a dictionary of script names to reply positions processed in a loop. A loop would make the order of saves and the mapping less obvious. It would also force the expiry value, which needs its own computation from `keyGetLogins[14]`, into a special case anyway. The four explicit calls keep the order readable at a glance: access token, refresh token, token type, expiry.

The names need care because the form is a partial class spread over several files, and other parts probably have their own configuration helpers. I pick `GetConfigInvoice_ForBranch` and `SaveConfigInvoice_ForBranch`, which follow the form's existing `BindingConfig_ForBranch` naming, to keep clashes unlikely. Neither replaces anything callers use. `GetTokenAccess_Viettel(int)` keeps its signature and its bool result, so the print and send paths that call `if (!GetTokenAccess_Viettel(branchID)) return;` behave as before.

Inside the helper the query is `a => a.Script == script && a.BranchID == branchID`. Captured method parameters translate to SQL parameters in LINQ to Entities just as the literal strings and the captured `branchID_CauHinh` did, so the generated filter is equivalent. The upsert keeps its exact shape. A new row gets `Script`, `Value` and `BranchID` and is passed to `AddObject`. An existing row gets only `Value`. In both cases `SaveChanges` runs once before the helper returns, so every value is still committed on its own, as the comment above the first save describes. That comment stays true and stays where it is.

One subtle point is evaluation order. Today each block runs the query first and reads `keyGetLogins[3]`, `[11]` or `[7]` only while assigning `Value`. With the helper, the index is read as an argument before the query runs. When the reply has too few pieces, `IndexOutOfRangeException` is now thrown slightly earlier. Today, in the null branch, the throw happens after `new t_config_invoice()` but before `AddObject`. So in both versions nothing is attached to the context and nothing is saved for that script. The rows saved for earlier scripts stay saved, exactly as the catch block's comment says. The outer catch reports it through `ShowMessageBox_ErrorCode("GetTokenAccess_Viettel", ex)` and returns false either way.

The expiry row is the other case to check. Today the stored text is `DateTime.Now.AddSeconds(tokenExpried).ToString("yyyy-MM-dd HH:mm:ss")`, computed after the lookup query returns. As a call argument it is computed just before the lookup. The difference is the duration of one query, far below the one-second resolution of the stored format in practice. The format string and the "local time plus seconds" meaning do not change. I keep the comment that explains the 3600-seconds example and move it above the call.

Two examples. Suppose branch 2 has no `Viettel_AccessToken` row and the reply's fourth piece (index 3) is some token text T. Today the first block finds null, creates a row with Script "Viettel_AccessToken", Value T and BranchID 2, adds it and saves. With the helper, `GetConfigInvoice_ForBranch` returns null and the same row is created, added and saved once. Now suppose branch 2 already has a `Viettel_Token_EndTime` row and `tokenExpried` is 3600. Today that row's Value becomes the time one hour from now in "yyyy-MM-dd HH:mm:ss" and is saved. With the helper, the same row is found, its Value is set to the same one-hour-ahead text, and it is saved. No second row appears in either version.

In the button handler, `tokenConfig` now comes from `GetConfigInvoice_ForBranch("Viettel_Token_EndTime", branchID_CauHinh)`. The null check and the assignment to `txt_Token_EndTime.Text` stay. The handler reads the field `branchID_CauHinh`, and the login method receives it as an argument, so both still target the branch chosen in the lookup. If nothing is selected, that is still branch 0, since the field comes from `Convert.ToInt32` of the edit value.

I leave the four required-row checks at the top of the login method as they are. They also run the same query shape and could use the lookup helper. However, they are already compact, and each carries its own warning text. Folding them in would grow this work without removing real duplication of logic. The in-memory update of `Variable._invoice_TokenAccess` and `Variable._invoice_RefreshToken` after the saves also stays untouched.

No stored format or script name changes. The same four script strings are written with the same values to the same table, so anything else that reads these rows keeps working. The success and failure messages, the TLS setting, the request body and the parsing of the reply are not part of this work and stay as they are.

A test should pin down three things. First, for a branch with no token rows, a successful login creates exactly one row for each of the four scripts with that branch id. The access token comes from position 3, the refresh token from 11 and the type from 7. Second, running the login again for the same branch updates those rows in place instead of adding duplicates. Third, a reply that contains the success marker but splits into more than three and fewer than twelve pieces returns false. In that case only the access token row is written, and the refresh, type and expiry rows keep their previous values. That matches the per-save behaviour that exists today.

@@ -65,7 +65,7 @@
                     
                     // Re-reads the expiry row that GetTokenAccess_Viettel just wrote so the text
                     // box shows the stored "yyyy-MM-dd HH:mm:ss" value.
-                    var tokenConfig = DataLinq.entities.t_config_invoice.Where(a => a.Script == "Viettel_Token_EndTime" && a.BranchID == branchID_CauHinh).FirstOrDefault();
+                    var tokenConfig = GetConfigInvoice_ForBranch("Viettel_Token_EndTime", branchID_CauHinh);
                     if (tokenConfig != null) txt_Token_EndTime.Text = tokenConfig.Value;
                 }
             }
@@ -146,73 +146,17 @@
                         // Each value uses the same upsert: update the branch's existing row, or
                         // create and add one, then save at once. Because each save is separate, a
                         // failure at a later position leaves earlier values already stored.
-                        var tokenAccess = DataLinq.entities.t_config_invoice.Where(a => a.Script == "Viettel_AccessToken" && a.BranchID == branchID_CauHinh).FirstOrDefault();
-                        if (tokenAccess == null)
-                        {
-                            tokenAccess = new t_config_invoice();
-                            tokenAccess.Script = "Viettel_AccessToken";
-                            tokenAccess.Value = keyGetLogins[3];
-                            tokenAccess.BranchID = branchID_CauHinh;
-                            DataLinq.entities.t_config_invoice.AddObject(tokenAccess);
-                            DataLinq.entities.SaveChanges();
-                        }
-                        else
-                        {
-                            tokenAccess.Value = keyGetLogins[3];
-                            DataLinq.entities.SaveChanges();
-                        }
-                        var tokenRefresh = DataLinq.entities.t_config_invoice.Where(a => a.Script == "Viettel_RefreshToken" && a.BranchID == branchID_CauHinh).FirstOrDefault();
-                        if (tokenRefresh == null)
-                        {
-                            tokenRefresh = new t_config_invoice();
-                            tokenRefresh.Script = "Viettel_RefreshToken";
-                            tokenRefresh.Value = keyGetLogins[11];
-                            tokenRefresh.BranchID = branchID_CauHinh;
-                            DataLinq.entities.t_config_invoice.AddObject(tokenRefresh);
-                            DataLinq.entities.SaveChanges();
-                        }
-                        else
-                        {
-                            tokenRefresh.Value = keyGetLogins[11];
-                            DataLinq.entities.SaveChanges();
-                        }
-                        var tokenType = DataLinq.entities.t_config_invoice.Where(a => a.Script == "Viettel_Token_Type" && a.BranchID == branchID_CauHinh).FirstOrDefault();
-                        if (tokenType == null)
-                        {
-                            tokenType = new t_config_invoice();
-                            tokenType.Script = "Viettel_Token_Type";
-                            tokenType.Value = keyGetLogins[7];
-                            tokenType.BranchID = branchID_CauHinh;
-                            DataLinq.entities.t_config_invoice.AddObject(tokenType);
-                            DataLinq.entities.SaveChanges();
-                        }
-                        else
-                        {
-                            tokenType.Value = keyGetLogins[7];
-                            DataLinq.entities.SaveChanges();
-                        }
+                        SaveConfigInvoice_ForBranch("Viettel_AccessToken", branchID_CauHinh, keyGetLogins[3]);
+                        SaveConfigInvoice_ForBranch("Viettel_RefreshToken", branchID_CauHinh, keyGetLogins[11]);
+                        SaveConfigInvoice_ForBranch("Viettel_Token_Type", branchID_CauHinh, keyGetLogins[7]);
                         // Splitting on both ':' and ',' isolates the number; for a piece
                         // "a:3600,b" the parts are "a", "3600" and "b", and element 1 gives 3600
                         // seconds.
                         string[] numberings = keyGetLogins[14].Split(':', ',');
                         long tokenExpried = Convert.ToInt64(numberings[1]);
-                        var tokenEndTimeObject = DataLinq.entities.t_config_invoice.Where(a => a.Script == "Viettel_Token_EndTime" && a.BranchID == branchID_CauHinh).FirstOrDefault();
-                        if (tokenEndTimeObject == null)
-                        {
-                            tokenEndTimeObject = new t_config_invoice();
-                            tokenEndTimeObject.Script = "Viettel_Token_EndTime";
-                            // Expiry is local time now plus the seconds read above; with 3600 the
-                            // stored time is one hour ahead.
-                            tokenEndTimeObject.Value = DateTime.Now.AddSeconds(tokenExpried).ToString("yyyy-MM-dd HH:mm:ss");
-                            tokenEndTimeObject.BranchID = branchID_CauHinh;
-                            DataLinq.entities.t_config_invoice.AddObject(tokenEndTimeObject);
-                            DataLinq.entities.SaveChanges();
-                        }
-                        else
-                        {
-                            tokenEndTimeObject.Value = DateTime.Now.AddSeconds(tokenExpried).ToString("yyyy-MM-dd HH:mm:ss");
-                            DataLinq.entities.SaveChanges();
-                        }
+                        // Expiry is local time now plus the seconds read above; with 3600 the
+                        // stored time is one hour ahead.
+                        SaveConfigInvoice_ForBranch("Viettel_Token_EndTime", branchID_CauHinh, DateTime.Now.AddSeconds(tokenExpried).ToString("yyyy-MM-dd HH:mm:ss"));
                         // The in-memory token values are updated only when the configured branch
                         // is the one the application currently uses for invoicing, so that branch
                         // picks up the new token without reloading.
@@ -242,6 +186,33 @@
             }
         }
 
+        // Reads the t_config_invoice row stored under the given script for the branch, or null
+        // when the branch has no such row.
+        private t_config_invoice GetConfigInvoice_ForBranch(string script, int branchID)
+        {
+            return DataLinq.entities.t_config_invoice.Where(a => a.Script == script && a.BranchID == branchID).FirstOrDefault();
+        }
+
+        // Stores a value under the given script for the branch: the existing row is updated, or a
+        // new row is created and added, and the change is saved at once.
+        private void SaveConfigInvoice_ForBranch(string script, int branchID, string value)
+        {
+            var config = GetConfigInvoice_ForBranch(script, branchID);
+            if (config == null)
+            {
+                config = new t_config_invoice();
+                config.Script = script;
+                config.Value = value;
+                config.BranchID = branchID;
+                DataLinq.entities.t_config_invoice.AddObject(config);
+            }
+            else
+            {
+                config.Value = value;
+            }
+            DataLinq.entities.SaveChanges();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
